In the hospital night typology, the values of Tableau 45 and Tableau 53 are spread over forty-eight zone comparisons nested by altitude class, and the CO2 bands for networks are spelled out four times. Checking a climate zone against the regulation means visiting three distant branches per table, and a correction to a band has to be repeated in every copy. Each table should read as a table, zone by altitude, and the bands should be stated once. Every result, exception and message must stay exactly as today, including for unknown zones and altitude classes.

GetM_BGeo and GetM_CGeo each answer one question: given a climate zone and an altitude class, which number does the regulation assign. Today both answer it with an outer chain on the three altitude classes and, inside each block, a chain of eight string comparisons. That makes twenty-four values per method and forty-eight in total, each buried at the end of its own else-if line.

The trouble is one of shape, not of arithmetic. The comments cite Tableau 45 p87 and Tableau 53 p110, so the natural way to review this code is to hold it next to those tables. To follow H1B through Tableau 45, I have to find 0.2 in the first block, 0.5 in the second and 0.85 in the third. The zones also run H3, H2B, H2A, H2C, H1B, H1C, H1A, H2D, which helps nobody who is scanning for a missing or swapped entry.

The CO2 scoring has the same weakness in another form. The bands at 50, 100 and 150 are written out for heating and again for cooling when both networks are present, then once more for each network on its own. These are four copies of one rule, differing only in the variable they read and the variable they assign. If a threshold or a score moves, a missed copy would make a building with two networks score differently from one with a single network, and nothing in the code would flag it.

I want the two geographic tables to be data: one row per zone, one column per altitude class, with the zones in H1A to H3 order. A row such as H1B with 0.2, 0.5 and 0.85 can then be checked at a glance. The natural container is a dictionary from zone name to a three-value array. It needs only System.Collections.Generic, and its default string comparison is exact and case-sensitive, just like the == tests it replaces, so "h3" and "H3 " remain unknown zones.

One alternative is to keep the branches and merely reorder them so that both methods list zones from H1A to H3. That helps a little, but a zone's three values stay far apart and the lookup is still written twice. Another is a two-dimensional array with the zone turned into an index. That needs a separate mapping from zone string to row number, and the reader would have to count rows to know which zone a value belongs to. Keeping the zone name beside its values is safer for numbers that people verify by eye.

For the columns, I do not cast the altitude class to an integer. Doing so would tie the tables to the numeric values of E_Classe_Altitude, which is declared elsewhere and whose numbering I would have to check. A small explicit mapping from the three known classes to columns 0, 1 and 2 costs a few lines, leaves no hidden dependency, and gives the unknown-class exception an obvious home.

The order of the failures matters. At present the altitude class is tested first, so an unknown class combined with an unknown zone raises InputDataException with "Classe d'altitude inconnue", not the zone message. The shared lookup therefore resolves the column before it looks at the zone. Only once the class is known can "Zone météo inconnue" be raised, with the same exception type and text as now.

A null zone is a subtle case. The current comparisons are all simply false for null, so the caller gets the zone InputDataException. A dictionary lookup with a null key throws ArgumentNullException instead, which would be a change that a handler for InputDataException might not catch. I test for null before the lookup and route it to the same zone exception. This is not an extra guard for its own sake: without it the rewrite would alter what a caller sees.

For the networks, a single scoring function takes the scaled content and returns the score. The present tests repeat the lower bound, as in 50.0 <= lCo2_Ch && lCo2_Ch <= 100.0, but because the chain runs in order that lower bound is already implied. Dropping it keeps each shared boundary in the earlier band: 50 still scores 0.15, 100 scores 0.1 and 150 scores 0.05. Negative contents still land in the first band. A NaN content fails every comparison today and leaves the initial 0.0, and it falls through to 0.0 in the new function as well.

I leave the network branches themselves alone. Whether both networks count, or only one, is a separate decision from how a content is scored, and those branches state it clearly enough. The locals is_CO2_Ch and is_CO2_Fr also stay, since they feed the average that the neighbouring example describes. Only the way each score is obtained changes, so the floating-point operations that follow see the same operands.

Two concrete inputs show the equivalence. For "H1B" with Classe_400_800m, GetM_BGeo today skips the first block, reaches the fifth comparison of the second and returns 0.5; the new lookup takes column 1 of the H1B row, which holds 0.5. For two networks with contents of 0.04 and 0.12, scaling gives 40 and 120. The present chains assign 0.15 and 0.05, the shared scoring returns the same pair, and the average is 0.1 either way.

The tables can be static and read-only because they do not depend on an instance and nothing in the lookup writes to them. Static fields are also initialised before their first use, so the order of construction cannot expose an empty table. The factory creates this typology with a plain parameterless construction, and that remains valid because neither the constructor nor any public signature is touched. The new members are private, so nothing outside can come to rely on them.

Several comments have to follow the code. The header speaks of nested branches, the class summary lists only constants, branch results and entries written by the constructor, and the summary of GetM_BGeo describes blocks of zone values. Each would be misleading afterwards. The note on the factor of 1000 refers to thresholds below, and it should point to where the bands now live. The explanation of shared boundaries belongs with the single copy of the rule.

The main risk is a transcription slip, so a test should pin all forty-eight zone and altitude combinations to their present values rather than sample a few. It should also cover a lower-case zone, a null zone, an undefined altitude class, and that class together with an unknown zone to fix which message wins. For the scoring, contents that scale to just below, exactly on and just above 50, 100 and 150 are worth checking for heating alone, cooling alone and both together. I would compare the doubles exactly, since the literals and the averaging do not change.

@@ -3,10 +3,13 @@
  * tertiary calculation. The constructor fills two inherited tables, a five-entry C1 array and a
  * reference value per room kind, each keyed by the room kind's enum name. getC1 and getEiref read
  * those entries back using the room kind and lighting management mode of a lighting record. The
- * other overrides either return fixed numbers or pick a modulation from nested branches on climate
- * zone string, altitude class and CE category, throwing InputDataException outside their tables.
- * GetM_CGes scores the CO2 content of the heating and cooling networks.
+ * other overrides either return fixed numbers or pick a modulation from the altitude class, the CE
+ * category or the climate zone string, throwing InputDataException outside their tables. The two
+ * geographic modulations are read from static tables with one row per zone and one column per
+ * altitude class. GetM_CGes scores the CO2 content of the heating and cooling networks, using the
+ * same bands for both.
  */
+using System.Collections.Generic;
 using RE2020.Entree.Bat;
 using RE2020.Entree.Eth;
 using RE2020.Extensions.Resources;
@@ -25,11 +28,43 @@
 namespace RE2020.Typologie
 {
     /// <summary>
-    /// Every value this class returns is either a constant, a branch result or an entry it wrote
-    /// into the inherited tables in its constructor, so it keeps no other state.
+    /// Every value this class returns is either a constant, a branch result, an entry of its static
+    /// geographic tables or an entry it wrote into the inherited tables in its constructor, so it
+    /// keeps no other state.
     /// </summary>
     class Typologie_Hopital_Nuit : Typologie_Tertiaire
     {
+        /// <summary>
+        /// Tableau 45 p87, read by GetM_BGeo. One row per climate zone; the columns follow
+        /// GetColonneAltitude: below 400 m, 400 to 800 m, above 800 m.
+        /// </summary>
+        private static readonly Dictionary<string, double[]> s_Table_MBGeo = new Dictionary<string, double[]>
+        {
+            { "H1A", new double[] { 0.1, 0.4, 0.8 } },
+            { "H1B", new double[] { 0.2, 0.5, 0.85 } },
+            { "H1C", new double[] { 0.15, 0.45, 0.75 } },
+            { "H2A", new double[] { -0.1, 0.2, 0.6 } },
+            { "H2B", new double[] { 0.0, 0.3, 0.65 } },
+            { "H2C", new double[] { -0.1, 0.1, 0.4 } },
+            { "H2D", new double[] { 0.0, 0.2, 0.4 } },
+            { "H3", new double[] { -0.1, -0.05, 0.15 } }
+        };
+
+        /// <summary>
+        /// Tableau 53 p110, read by GetM_CGeo. Same rows and columns as the table above.
+        /// </summary>
+        private static readonly Dictionary<string, double[]> s_Table_MCGeo = new Dictionary<string, double[]>
+        {
+            { "H1A", new double[] { 0.1, 0.4, 0.75 } },
+            { "H1B", new double[] { 0.15, 0.5, 0.85 } },
+            { "H1C", new double[] { 0.1, 0.4, 0.75 } },
+            { "H2A", new double[] { -0.05, 0.15, 0.55 } },
+            { "H2B", new double[] { 0.0, 0.3, 0.6 } },
+            { "H2C", new double[] { -0.1, 0.05, 0.35 } },
+            { "H2D", new double[] { -0.15, 0.0, 0.25 } },
+            { "H3", new double[] { -0.2, -0.1, 0.15 } }
+        };
+
         /// <summary>
         /// Each room kind gets an entry in both tables under its enum name, the same string getC1
         /// and getEiref build from the lighting record, so a room kind that is not registered here
@@ -114,54 +149,14 @@
         }
 
         /// <summary>
-        /// The altitude class selects one block of eight zone values, and aRT_Usage is not read. An
-        /// altitude class other than the three tested throws InputDataException, as does an
-        /// unlisted zone inside a block.
+        /// The zone selects a row and the altitude class a column; aRT_Usage is not read. An
+        /// altitude class other than the three known ones throws InputDataException, as does a zone
+        /// without a row. For example, H1B below 400 m gives 0.2.
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
             // Tableau 45 p87
-            if (aE_Classe_Altitude == E_Classe_Altitude.Classe_A_400m)
-            {
-                // Zones are compared as exact, case-sensitive strings, so "h3" or "H3 " falls
-                // through to the exception; for example, H1B below 400 m gives 0.2.
-                if (aZoneMeteo == "H3") return -0.1;
-                else if (aZoneMeteo == "H2B") return 0.0;
-                else if (aZoneMeteo == "H2A") return -0.1;
-                else if (aZoneMeteo == "H2C") return -0.1;
-                else if (aZoneMeteo == "H1B") return 0.2;
-                else if (aZoneMeteo == "H1C") return 0.15;
-                else if (aZoneMeteo == "H1A") return 0.1;
-                else if (aZoneMeteo == "H2D") return 0.0;
-                else throw new InputDataException("Zone météo inconnue");
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Classe_400_800m)
-            {
-                // Same eight zones, with higher values; H1B gives 0.5 here.
-                if (aZoneMeteo == "H3") return -0.05;
-                else if (aZoneMeteo == "H2B") return 0.3;
-                else if (aZoneMeteo == "H2A") return 0.2;
-                else if (aZoneMeteo == "H2C") return 0.1;
-                else if (aZoneMeteo == "H1B") return 0.5;
-                else if (aZoneMeteo == "H1C") return 0.45;
-                else if (aZoneMeteo == "H1A") return 0.4;
-                else if (aZoneMeteo == "H2D") return 0.2;
-                else throw new InputDataException("Zone météo inconnue");
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Classe_800_2000m)
-            {
-                // Highest class; H1B reaches 0.85, and H3 is the only zone below 0.4.
-                if (aZoneMeteo == "H3") return 0.15;
-                else if (aZoneMeteo == "H2B") return 0.65;
-                else if (aZoneMeteo == "H2A") return 0.6;
-                else if (aZoneMeteo == "H2C") return 0.4;
-                else if (aZoneMeteo == "H1B") return 0.85;
-                else if (aZoneMeteo == "H1C") return 0.75;
-                else if (aZoneMeteo == "H1A") return 0.8;
-                else if (aZoneMeteo == "H2D") return 0.4;
-                else throw new InputDataException("Zone météo inconnue");
-            }
-            else throw new InputDataException("Classe d'altitude inconnue");
+            return GetModulationGeo(s_Table_MBGeo, aZoneMeteo, aE_Classe_Altitude);
 
         }
 
@@ -212,49 +207,13 @@
         }
 
         /// <summary>
-        /// Same branch structure and error cases as GetM_BGeo, with its own values; e.g. H2D below
+        /// Same lookup and error cases as GetM_BGeo, with its own table of values; e.g. H2D below
         /// 400 m gives -0.15.
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
             // Tableau 53 p110
-            if (aE_Classe_Altitude == E_Classe_Altitude.Classe_A_400m)
-            {
-                if (aZoneMeteo == "H3") return -0.2;
-                else if (aZoneMeteo == "H2B") return 0.0;
-                else if (aZoneMeteo == "H2A") return -0.05;
-                else if (aZoneMeteo == "H2C") return -0.1;
-                else if (aZoneMeteo == "H1B") return 0.15;
-                else if (aZoneMeteo == "H1C") return 0.1;
-                else if (aZoneMeteo == "H1A") return 0.1;
-                else if (aZoneMeteo == "H2D") return -0.15;
-                else throw new InputDataException("Zone météo inconnue");
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Classe_400_800m)
-            {
-                if (aZoneMeteo == "H3") return -0.1;
-                else if (aZoneMeteo == "H2B") return 0.3;
-                else if (aZoneMeteo == "H2A") return 0.15;
-                else if (aZoneMeteo == "H2C") return 0.05;
-                else if (aZoneMeteo == "H1B") return 0.5;
-                else if (aZoneMeteo == "H1C") return 0.4;
-                else if (aZoneMeteo == "H1A") return 0.4;
-                else if (aZoneMeteo == "H2D") return 0.0;
-                else throw new InputDataException("Zone météo inconnue");
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Classe_800_2000m)
-            {
-                if (aZoneMeteo == "H3") return 0.15;
-                else if (aZoneMeteo == "H2B") return 0.6;
-                else if (aZoneMeteo == "H2A") return 0.55;
-                else if (aZoneMeteo == "H2C") return 0.35;
-                else if (aZoneMeteo == "H1B") return 0.85;
-                else if (aZoneMeteo == "H1C") return 0.75;
-                else if (aZoneMeteo == "H1A") return 0.75;
-                else if (aZoneMeteo == "H2D") return 0.25;
-                else throw new InputDataException("Zone météo inconnue");
-            }
-            else { throw new InputDataException("Classe d'altitude inconnue"); }
+            return GetModulationGeo(s_Table_MCGeo, aZoneMeteo, aE_Classe_Altitude);
         }
 
         /// <summary>
@@ -300,25 +259,16 @@
             {
 
                 // Scaled by 1000 so that the value can be compared with the 50, 100 and 150
-                // thresholds below.
+                // thresholds of GetScoreCo2Reseau.
                 double lCo2_Ch = aRT_Data_Groupe.Contenu_CO2_Reseau_Ch * 1000;// Conversion USER ALT
                 double lCo2_Fr = aRT_Data_Groupe.Contenu_CO2_Reseau_Fr * 1000;// Conversion USER ALT
 
                 // Both networks present: each is scored separately and then averaged.
                 if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Oui && aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Oui)
                 {
-                        // Bands are tested in order, so a shared boundary goes to the earlier
-                        // band: 50 gives 0.15, 100 gives 0.1, 150 gives 0.05, and anything above
-                        // 150 gives 0.0. Negative values fall in the first band.
-                        if (lCo2_Ch <= 50.0) is_CO2_Ch = 0.15;
-                        else if (50.0 <= lCo2_Ch && lCo2_Ch <= 100.0) is_CO2_Ch = 0.1;
-                        else if (100.0 <= lCo2_Ch && lCo2_Ch <= 150.0) is_CO2_Ch = 0.05;
-                        else if (150.0 <= lCo2_Ch) is_CO2_Ch = 0.0;
+                        is_CO2_Ch = GetScoreCo2Reseau(lCo2_Ch);
                          
-                        if (lCo2_Fr <= 50.0) is_CO2_Fr = 0.15;
-                        else if (50.0 <= lCo2_Fr && lCo2_Fr <= 100.0) is_CO2_Fr = 0.1;
-                        else if (100.0 <= lCo2_Fr && lCo2_Fr <= 150.0) is_CO2_Fr = 0.05;
-                        else if (150.0 <= lCo2_Fr) is_CO2_Fr = 0.0;
+                        is_CO2_Fr = GetScoreCo2Reseau(lCo2_Fr);
                         // Example: a heating content of 0.04 becomes 40 and scores 0.15; a cooling
                         // content of 0.12 becomes 120 and scores 0.05; the result is (0.15 + 0.05)
                         // / 2 = 0.1.
@@ -327,18 +277,12 @@
                 else if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Oui)
                 {
                         // Heating network only: its band value is the result itself, not halved.
-                        if (lCo2_Ch <= 50.0) lRes = 0.15;
-                        else if (50.0 <= lCo2_Ch && lCo2_Ch <= 100.0) lRes = 0.1;
-                        else if (100.0 <= lCo2_Ch && lCo2_Ch <= 150.0) lRes = 0.05;
-                        else if (150.0 <= lCo2_Ch) lRes = 0.0;
+                        lRes = GetScoreCo2Reseau(lCo2_Ch);
                 }
                 else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Oui)
                 {
                         // Cooling network only, with the same bands and no averaging.
-                        if (lCo2_Fr <= 50.0) lRes = 0.15;
-                        else if (50.0 <= lCo2_Fr && lCo2_Fr <= 100.0) lRes = 0.1;
-                        else if (100.0 <= lCo2_Fr && lCo2_Fr <= 150.0) lRes = 0.05;
-                        else if (150.0 <= lCo2_Fr) lRes = 0;
+                        lRes = GetScoreCo2Reseau(lCo2_Fr);
                 }
                 else
                     lRes = 0.0;
@@ -359,5 +303,52 @@
             // Fixed multiplier for this typology.
             return 1.1;
         }
+
+        /// <summary>
+        /// Gives the column of the geographic tables that holds the values of an altitude class.
+        /// The mapping is explicit so that the tables do not depend on the numeric values of the
+        /// enum; an unknown class throws InputDataException.
+        /// </summary>
+        private static int GetColonneAltitude(E_Classe_Altitude aE_Classe_Altitude)
+        {
+            if (aE_Classe_Altitude == E_Classe_Altitude.Classe_A_400m) return 0;
+            else if (aE_Classe_Altitude == E_Classe_Altitude.Classe_400_800m) return 1;
+            else if (aE_Classe_Altitude == E_Classe_Altitude.Classe_800_2000m) return 2;
+            else throw new InputDataException("Classe d'altitude inconnue");
+        }
+
+        /// <summary>
+        /// Reads one value of a geographic table. The altitude class is checked before the zone, so
+        /// when both are unknown the exception is the one about the altitude class.
+        /// </summary>
+        private static double GetModulationGeo(Dictionary<string, double[]> aTable, string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude)
+        {
+            int lColonne = GetColonneAltitude(aE_Classe_Altitude);
+
+            // Zones are compared as exact, case-sensitive strings, so "h3" or "H3 " has no row. A
+            // null zone is tested apart because the dictionary would reject it with another
+            // exception type.
+            double[] lLigne;
+            if (aZoneMeteo == null || !aTable.TryGetValue(aZoneMeteo, out lLigne))
+            {
+                throw new InputDataException("Zone météo inconnue");
+            }
+
+            return lLigne[lColonne];
+        }
+
+        /// <summary>
+        /// Scores the CO2 content of one network, heating or cooling, already scaled by 1000.
+        /// </summary>
+        private static double GetScoreCo2Reseau(double aContenu_CO2)
+        {
+            // Bands are tested in order, so a shared boundary goes to the earlier band: 50 gives
+            // 0.15, 100 gives 0.1, 150 gives 0.05, and anything above 150 gives 0.0. Negative
+            // values fall in the first band.
+            if (aContenu_CO2 <= 50.0) return 0.15;
+            else if (aContenu_CO2 <= 100.0) return 0.1;
+            else if (aContenu_CO2 <= 150.0) return 0.05;
+            else return 0.0;
+        }
     }
 }
